When the drag budget on DaQiObj is used up, the ListPS systems burst and are meant to drop to a much slower start speed once the push on CP001 is over. In practice that slowdown almost never happens, so they stay at burst speed. The burst settings are also written out twice, once for each water state, which makes tuning them error-prone. The slowdown should happen reliably after every burst, about as long after it as the push lasts. The burst should be described once. Colours, speeds and lifetimes at its start must stay as they are.

The slowdown is guarded by the wrong countdown. The block under PSisStart takes Time.deltaTime off PerTimePS each tick, but then asks whether pertime is at or below zero. Those are two different fields. The one being counted down is never consulted, and the one consulted belongs to the push on CP001.

That would be harmless if pertime stayed at or below zero for a while, but it does not. In the push code, the moment pertime falls below zero, CP001 gets its forward force and pertime goes straight back to 0.2. The push runs earlier in the same tick than the slowdown check, so by the time the check looks, the negative value is already gone.

There is one narrow way through. The push refills on a strict less-than, while the slowdown accepts less than or equal. If the repeated subtraction happened to land on exactly zero, the check would pass for that tick. Whether that happens depends on float rounding, which is no basis for a visual effect, so I treat the slowdown as effectively broken.

Take a burst with steps of 0.01. Under the present lines pertime goes 0.2, 0.19 and so on, down to something very near zero, and then crosses below it. In that same tick it becomes 0.2 again, and the check compares 0.2 with zero and fails. ListPS keeps its start speed of 0.01, PSisStart stays true, and PerTimePS keeps sinking below zero with nothing in these lines to refill it.

Under the new lines the same burst sets PerTimePS to 0.2 next to PSisStart. The slowdown block sits further down in the same method, so the first 0.01 comes off in the burst tick itself and leaves about 0.19. Roughly twenty ticks after the burst the value reaches zero or below, ListPS drops to 0.002, and PSisStart is cleared. Rounding can move that by one tick, but it can no longer skip it.

I want the delay to equal the push length because that is what the present condition is evidently reaching for: it reads the push countdown. So the 0.2 becomes a constant, PushTime, used for the initial value of pertime, for its refill and for PerTimePS. If someone lengthens the push later, the slowdown follows without a second number to remember.

An obvious alternative is to slow ListPS down inside the push code, right where AddForceLeft is cleared. I decide against it because it ties a particle effect to a physics flag that is public and could be raised from elsewhere without any burst. Another is to test for AddForceLeft being false, which has the same coupling. PerTimePS already exists and is already decremented in the right block; it only lacks a starting value and a reader.

The burst itself needs attention at the same time, because the slowdown only makes sense relative to the speed the burst sets. Today that speed is written as 0.01f in two loops, one for the case where the water has Y scale zero and Object002Water is hidden, and one for everything else. The two branches repeat the same three assignments and a Play call for every system, and a reader has to compare them line by line to find what really differs.

What differs is little. The colour is 2/255 per channel in the first case and startColor in the other, and HighestPSOne starts at 0.02 in the first and 0.07 in the second. EndPS at 0.1, HighestPSTwo at 0.02, ListPS at 0.01 and the lifetime of 0.4 are common to both. So StartBurst begins with the showing-water values and overrides just those two in the dry case, and PlayBurst applies colour, speed and lifetime to one system and starts it.

As an example, with the water's Y scale at zero and Object002Water inactive, the present branch gives HighestPSOne colour 2/255, speed 0.02 and lifetime 0.4. StartBurst picks the same three values. If Object002Water is active instead, both versions give it startColor and 0.07. The three-argument Color constructor stays, so the alpha is still one, and the systems still start in the same order: ListPS, EndPS, HighestPSOne, HighestPSTwo.

One ordering detail matters. Object002Water is hidden immediately after the bursts, and its active state is part of the test that picks the dry variant. StartBurst therefore has to be called before that line, otherwise a burst with Y scale zero and Object002Water still showing would turn into the dry one. The call sits exactly where the two branches stood, and I put the requirement in the method's summary because it is easy to break when moving lines around.

Repeated bursts also hold up. A new burst writes 0.01 back to every ListPS entry, so a system slowed by the previous run starts at full speed again. If a burst came while the previous countdown was still running, PerTimePS would simply be refilled and the slowdown would be measured from the latest burst. An empty ListPS leaves both loops with nothing to do, as now.

The visible change is confined to ListPS after a burst. Start speed affects newly emitted particles, so those already in the air keep their pace for up to their 0.4 lifetime, and the effect fades rather than snaps. How noticeable it is probably depends on how long the systems emit in the scene, which still has to be checked there. PingSaiColliderCtrl asks whether the first ListPS system is playing, and changing the start speed does not stop a system, so that answer is unaffected.

A test should pin both halves. For each water state, trigger a burst and assert colour, speed and lifetime on all four kinds of system, including 0.07 against 0.02 on HighestPSOne. Then step the physics and assert that ListPS is still at 0.01 after ten ticks and at 0.002 after twenty-five, leaving slack for rounding. A second burst should bring 0.01 back and slow down again, and the push on CP001 should still end with its single forward force.

@@ -41,7 +41,17 @@
     /// Countdown for the push. At 0.01 s per tick this gives about 20 upward pushes of 18 before
     /// the single forward push of 20.
     /// </summary>
-    float pertime = 0.2f;
+    float pertime = PushTime;
+    /// <summary>
+    /// Length of the push on CP001. The ListPS systems keep their burst speed for the same time.
+    /// </summary>
+    const float PushTime = 0.2f;
+    /// <summary>
+    /// Start speeds of the ListPS systems: during a burst, and after PerTimePS has run out.
+    /// </summary>
+    const float ListBurstSpeed = 0.01f;
+    const float ListSettledSpeed = 0.002f;
+    const float BurstLifetime = 0.4f;
     /// <summary>
     /// Last recorded local Y of DaQiObj during a drag. Each downward move is added to AddLocalY and
     /// then charged against TotalAddY on the next upward move.
@@ -190,7 +200,7 @@
             if (pertime < 0)
             {
                 CP001Rigid.AddForce(CP001.transform.forward * 20f);
-                pertime = 0.2f;
+                pertime = PushTime;
                 AddForceLeft = false;
             }
             else
@@ -218,53 +228,7 @@
                             AddLocalY = 0;
                             if (TotalAddY <= 0)
                             {
-                                // If the water has Y scale zero and Object002Water is hidden, the
-                                // bursts use colour 2/255 and HighestPSOne speed 0.02. Otherwise
-                                // they use startColor and speed 0.07.
-                                if (this.Water.transform.localScale.y == 0 && Object002Water.activeSelf == false)
-                                {
-                                    for (int f = 0; f < ListPS.Count; f++)
-                                    {
-                                        ListPS[f].startColor = new Color(2f/255,2f/255,2f/255);
-                                        ListPS[f].startSpeed = 0.01f;
-                                        ListPS[f].startLifetime = 0.4f;
-                                        ListPS[f].Play();
-                                    }
-                                    EndPS.startColor = new Color(2f/255,2f/255,2f/255);
-                                    EndPS.startSpeed = 0.1f;
-                                    EndPS.startLifetime = 0.4f;
-                                    EndPS.Play();
-                                    HighestPSOne.startColor = new Color(2f/255,2f/255,2f/255);
-                                    HighestPSOne.startSpeed = 0.02f;
-                                    HighestPSOne.startLifetime = 0.4f;
-                                    HighestPSOne.Play();
-                                    HighestPSTwo.startColor = new Color(2f/255,2f/255,2f/255);
-                                    HighestPSTwo.startSpeed = 0.02f;
-                                    HighestPSTwo.startLifetime = 0.4f;
-                                    HighestPSTwo.Play();
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < ListPS.Count; i++)
-                                    {
-                                        ListPS[i].startColor = startColor;
-                                        ListPS[i].startSpeed = 0.01f;
-                                        ListPS[i].startLifetime = 0.4f;
-                                        ListPS[i].Play();
-                                    }
-                                    EndPS.startColor = startColor;
-                                    EndPS.startSpeed = 0.1f;
-                                    EndPS.startLifetime = 0.4f;
-                                    EndPS.Play();
-                                    HighestPSOne.startColor = startColor;
-                                    HighestPSOne.startSpeed = 0.07f;
-                                    HighestPSOne.startLifetime = 0.4f;
-                                    HighestPSOne.Play();
-                                    HighestPSTwo.startColor = startColor;
-                                    HighestPSTwo.startSpeed = 0.02f;
-                                    HighestPSTwo.startLifetime = 0.4f;
-                                    HighestPSTwo.Play();
-                                }
+                                StartBurst();
                                 // After the bursts: hides Object002Water, lets CP001 fall and
                                 // collide solidly, starts the push, and refills the budget to 1
                                 // for the next run.
@@ -272,6 +236,7 @@
                                 CP001Rigid.useGravity = true;
                                 AddForceLeft = true;
                                 PSisStart = true;
+                                PerTimePS = PushTime;
                                 TotalAddY = 1f;
                                 CP001.layer = LayerMask.NameToLayer("Default");
                                 CP001.GetComponent<BoxCollider>().isTrigger = false;
@@ -289,11 +254,13 @@
         if (PSisStart)
         {
             PerTimePS -= Time.deltaTime;
-            if (pertime <= 0)
+            // PerTimePS is set when the burst starts. pertime cannot be used here, because the push
+            // refills it in the same tick it drops below zero.
+            if (PerTimePS <= 0)
             {
                 for (int j = 0; j < ListPS.Count; j++)
                 {
-                    ListPS[j].startSpeed = 0.002f;
+                    ListPS[j].startSpeed = ListSettledSpeed;
                 }
                 PSisStart = false;
             }
@@ -513,6 +480,39 @@
         ShuiDi2.transform.localScale = ShuiDi.transform.localScale;
         ShuiDi2.transform.position = ShuiDi.transform.position;
     }
+
+    /// <summary>
+    /// Starts every burst system. If the water has Y scale zero and Object002Water is hidden, the
+    /// bursts use colour 2/255 and HighestPSOne speed 0.02. Otherwise they use startColor and speed
+    /// 0.07. Must be called before Object002Water is hidden for the next run.
+    /// </summary>
+    void StartBurst()
+    {
+        Color burstColor = startColor;
+        float highestOneSpeed = 0.07f;
+        if (this.Water.transform.localScale.y == 0 && Object002Water.activeSelf == false)
+        {
+            burstColor = new Color(2f/255,2f/255,2f/255);
+            highestOneSpeed = 0.02f;
+        }
+        for (int i = 0; i < ListPS.Count; i++)
+        {
+            PlayBurst(ListPS[i], burstColor, ListBurstSpeed);
+        }
+        PlayBurst(EndPS, burstColor, 0.1f);
+        PlayBurst(HighestPSOne, burstColor, highestOneSpeed);
+        PlayBurst(HighestPSTwo, burstColor, 0.02f);
+    }
+    /// <summary>
+    /// Applies colour, speed and the shared burst lifetime to one system and plays it.
+    /// </summary>
+    void PlayBurst(ParticleSystem ps, Color burstColor, float speed)
+    {
+        ps.startColor = burstColor;
+        ps.startSpeed = speed;
+        ps.startLifetime = BurstLifetime;
+        ps.Play();
+    }
     IEnumerator RefreshCP001Obj()
     {
 
